The bhava spasta display can only be filled through 48 separately named properties, one per lord per cusp. Code that holds cusp data in a numbered form has to spell out every property name by hand, and blanking the table means assigning an empty string to each one. That is long, easy to get wrong (one cusp's value lands in another's slot), and hard to check. I want to set a cusp's four lords by cusp number, with 1 as the Lagna, and reset the whole table in one step. Bad cusp numbers should fail loudly. The existing properties must keep working as they do now.

Right now the display exposes one auto-property per lord per cusp, from LagnaSignLord through TwelfthCuspSubSubLord, plus EmptyHouseCusps. They are plain get/set properties with no logic behind them, so whoever fills the display has to know all 48 names. In the program, the filling code assigns these properties one by one, writes an empty string into some of them, and writes a planet alias into others. Nothing in this class lets a caller say "cusp 5" as a number, even though the cusp number is the natural key for this data.

The cause is simply that the class has no numeric entry point. Code that already loops over cusps, or holds a cusp object per house, has to turn the number back into a property name by hand. The property names are not even uniform. Cusp 1 is Lagna rather than First, and cusp 8 uses the spelling Eigth, which is easy to mistype. A typo like that still compiles if it lands on another valid property, so a value can end up on the wrong cusp with no warning.

I want two things. The first is a method that takes a cusp number from 1 to 12 and the four lords in table order (sign, star, sub, sub-sub) and stores them in the matching properties. The second is a method that blanks every cusp and the empty house cusps line at once. I am not touching the existing properties. Other code assigns them by name today, and those assignments must compile and behave exactly as before. The new methods write through those same properties, so any code that already reads them sees the values without any further change.

I thought about replacing the 48 auto-properties with a two-dimensional backing array, making each property a thin accessor over one slot. That would make the numeric method a one-liner. But it means rewriting every property in the class for no visible gain to callers, and the risk of mis-indexing one of 48 accessors is the same risk I am trying to remove. A switch on the cusp number that assigns the four named properties keeps the storage as it is. It also puts the whole cusp-to-name mapping in one place, where it can be read top to bottom against the property list.

Another option is a table of setter delegates indexed by cusp. It is shorter per entry, but it would be the only such construct in the file and harder to follow than a plain switch. The file's style is explicit and repetitive, with full property names and XML comments on everything, so a switch with one case per cusp fits best.

For the numbering I use 1 for the Lagna and 2 to 12 for the rest. That matches how the property comments already count cusps ("cusp 2", "cusp 12"). I also add a public constant for the cusp count, 12, so loops over the cusps, including the one inside the reset method, do not repeat a bare literal.

An out-of-range cusp is the main edge case. With named properties there is no way to address a thirteenth cusp. With a number there is, and quietly ignoring 0 or 13 would bring back the silent-misplacement problem in a new form. So the default branch of the switch throws ArgumentOutOfRangeException. It names the parameter, carries the bad value, and says the cusp must be between 1 and 12. That exception lives in System, so I add that using directive next to the existing System.Collections.Generic one.

Null and empty strings need no special handling. The properties accept any string today, null included, and the new method passes its arguments straight through. A caller passing null for a lord gets exactly what assigning null to that property gets now.

The reset method loops from 1 to the cusp count, calls the setter with four empty strings, and then sets EmptyHouseCusps to an empty string. That matches what the filling code does today when it blanks fields before assigning new ones, except that it covers every field instead of a hand-picked subset. I keep it separate from the setter so that blanking is one obvious call and not 12 calls with empty arguments scattered through a caller.

Here is an example. Calling the setter with cusp 5 and "Ju", "Sa", "Me", "Ve" leaves FifthCuspSignLord as "Ju", FifthCuspStarLord as "Sa", FifthCuspSubLord as "Me" and FifthCuspSubSubLord as "Ve". No other property changes. Today the same result takes four separate assignments with four exact names. Calling it with cusp 8 sets the Eigth-spelled properties, so the caller never has to type that spelling. Calling it with 0 or 13 throws ArgumentOutOfRangeException, whereas today there is no way to make that request at all.

A second example covers the reset. Suppose LagnaSignLord is "Ma", TwelfthCuspSubSubLord is "Ra" and EmptyHouseCusps holds some text. After the reset, all three are empty strings, along with every other lord property. Today, getting that state takes 49 separate assignments.

The class summary needs a line saying that lords can be set per cusp by number, with 1 being the Lagna. Without it, someone reading the summary would only know about the named properties. None of the existing property comments become false, because each still describes its own property, which keeps its meaning.

A test should check that each cusp number from 1 to 12 writes to exactly the four properties of that cusp and to no others. The easy way is to set each cusp to distinct marker strings, then read all 48 properties back and compare. Cusp 1 against the Lagna properties and cusp 8 against the Eigth properties deserve explicit checks, since those are the irregular names. A test should also check that 0, 13 and a negative number throw ArgumentOutOfRangeException, and that the reset leaves every lord property and EmptyHouseCusps empty.

Nothing else has to change. The numeric methods are additions, the properties keep their names and behaviour, and the existing assignments in the program keep compiling and producing the same values. Moving that caller over to the new methods can happen later and is not required for this change to be correct.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.Collections.Generic;
 #endregion
 
@@ -6,12 +7,17 @@
 {
     /// <summary>
     /// Shows the bhava spasta: the twelve cusps with their sign, star, sub and sub-sub lords,
-    /// followed by the empty house cusps.
+    /// followed by the empty house cusps. Lords can be set per cusp by number, 1 being the Lagna.
     /// </summary>
     public class BhavaSpastaDisplay : LordsTableDisplay
     {
         #region Properties
         /// <summary>
+        /// Number of cusps in the table; cusp 1 is the Lagna.
+        /// </summary>
+        public const int CuspCount = 12;
+
+        /// <summary>
         /// Sign lord of the Lagna.
         /// </summary>
         public string LagnaSignLord { get; set; }
@@ -255,6 +261,104 @@
         /// Line listing the empty house cusps.
         /// </summary>
         public string EmptyHouseCusps { get; set; }
+        #endregion
+
+        #region Cusp Access
+        /// <summary>
+        /// Sets the sign, star, sub and sub-sub lords of the given cusp (1 = Lagna, 12 = twelfth cusp).
+        /// </summary>
+        public void SetCuspLords(int cusp, string signLord, string starLord, string subLord, string subSubLord)
+        {
+            switch (cusp)
+            {
+                case 1:
+                    LagnaSignLord = signLord;
+                    LagnaStarLord = starLord;
+                    LagnaSubLord = subLord;
+                    LagnaSubSubLord = subSubLord;
+                    break;
+                case 2:
+                    SecondCuspSignLord = signLord;
+                    SecondCuspStarLord = starLord;
+                    SecondCuspSubLord = subLord;
+                    SecondCuspSubSubLord = subSubLord;
+                    break;
+                case 3:
+                    ThirdCuspSignLord = signLord;
+                    ThirdCuspStarLord = starLord;
+                    ThirdCuspSubLord = subLord;
+                    ThirdCuspSubSubLord = subSubLord;
+                    break;
+                case 4:
+                    FourthCuspSignLord = signLord;
+                    FourthCuspStarLord = starLord;
+                    FourthCuspSubLord = subLord;
+                    FourthCuspSubSubLord = subSubLord;
+                    break;
+                case 5:
+                    FifthCuspSignLord = signLord;
+                    FifthCuspStarLord = starLord;
+                    FifthCuspSubLord = subLord;
+                    FifthCuspSubSubLord = subSubLord;
+                    break;
+                case 6:
+                    SixthCuspSignLord = signLord;
+                    SixthCuspStarLord = starLord;
+                    SixthCuspSubLord = subLord;
+                    SixthCuspSubSubLord = subSubLord;
+                    break;
+                case 7:
+                    SeventhCuspSignLord = signLord;
+                    SeventhCuspStarLord = starLord;
+                    SeventhCuspSubLord = subLord;
+                    SeventhCuspSubSubLord = subSubLord;
+                    break;
+                case 8:
+                    EigthCuspSignLord = signLord;
+                    EigthCuspStarLord = starLord;
+                    EigthCuspSubLord = subLord;
+                    EigthCuspSubSubLord = subSubLord;
+                    break;
+                case 9:
+                    NinthCuspSignLord = signLord;
+                    NinthCuspStarLord = starLord;
+                    NinthCuspSubLord = subLord;
+                    NinthCuspSubSubLord = subSubLord;
+                    break;
+                case 10:
+                    TenthCuspSignLord = signLord;
+                    TenthCuspStarLord = starLord;
+                    TenthCuspSubLord = subLord;
+                    TenthCuspSubSubLord = subSubLord;
+                    break;
+                case 11:
+                    EleventhCuspSignLord = signLord;
+                    EleventhCuspStarLord = starLord;
+                    EleventhCuspSubLord = subLord;
+                    EleventhCuspSubSubLord = subSubLord;
+                    break;
+                case 12:
+                    TwelfthCuspSignLord = signLord;
+                    TwelfthCuspStarLord = starLord;
+                    TwelfthCuspSubLord = subLord;
+                    TwelfthCuspSubSubLord = subSubLord;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("cusp", cusp, "Cusp must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Blanks the lords of every cusp and the empty house cusps line.
+        /// </summary>
+        public void ClearCusps()
+        {
+            for (int cusp = 1; cusp <= CuspCount; cusp++)
+            {
+                SetCuspLords(cusp, "", "", "", "");
+            }
+            EmptyHouseCusps = "";
+        }
         #endregion
 
         #region Table Content
